Pressing Escape on the main menu quits the game at once. On Android, Escape is the back key, so one stray tap on back closes the whole app with no warning. Escape should instead bring up a small confirmation over the menu, with one choice that quits and one that returns to the menu. Pressing Escape again should dismiss it. While the confirmation is showing, the menu's own buttons must not react, so nothing starts by accident. The confirmation should use the menu's skin, its scaled layout and the same click sound as the other buttons.

Today `Update` checks `UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)` and calls `UnityEngine.Application.Quit()` on that same frame. There is no second step. On Android, Unity reports the hardware back key as Escape, and back is the key players press most often without thinking. The menu is the scene they land on after gameplay, because the gameplay, game-over and pause controllers all set `isFromGamePlay` before they return here. So a single back press to "leave the level" can end up closing the whole application. The header comment describes exactly this behaviour, so the fix starts with the key handling and that comment.

I want Escape to toggle a flag, `isQuitDialogOpen`. `OnGUI` then draws a confirmation whenever the flag is set. `Update` keeps its role of reading the key, and `OnGUI` keeps its role of drawing and acting on clicks. Drawing and button handling already live in `OnGUI`, so the dialog's two buttons belong there too. Putting the quit decision there means `Application.Quit` is only ever reached from a button, which is the whole point.

I could detect Escape inside `OnGUI` through `Event.current` instead. That event arrives once per GUI pass and needs extra checks on the event type, though. The existing `GetKeyDown` check in `Update` already fires exactly once per press, so I keep it and change only what it does.

The dialog has to live in the same 1024x768 reference space as everything else, under the scale matrix that `OnGUI` sets up and restores. I centre it on that space: a box at (312, 259) of size 400x250, whose centre (512, 384) is the centre of the reference layout. Inside it sit a label row and two buttons of 165x70 at x 337 and x 522, both at y 404. On a 2048x1536 screen the scale is (2, 2, 1), so the box draws at (624, 518) with size 800x500. It stays centred for free, and it stretches on other aspect ratios just like the rest of the menu. I make no attempt to fix that stretching here; it is a separate concern.

Disabling the menu buttons is not optional. IMGUI has no notion of one control covering another. The settings button spans x 475 to 807 and y 412 to 466, and the dialog buttons span y 404 to 474 with x ranges of 337 to 502 and 522 to 687, so they overlap. Without a guard, a click on the cancel button would also hit `settingsButtonStyle`'s rect and call `LoadLevel("settingsSoundMenu")`. To prevent that, I save `GUI.enabled`, set it to the saved value combined with `!isQuitDialogOpen` just after the background box, and restore it before drawing the dialog. Disabled buttons return false, so no `LoadLevel` or `OpenURL` can fire. `GUI.enabled` is global state, just like `GUI.matrix`, so it must be put back. That is why I restore the saved value instead of writing true. The dialog is drawn after the menu buttons so it sits on top of them visually.

Both dialog buttons send `playButtonSound` to `startUpSoundController`, the same message the menu buttons already send. Confirming also clears the flag before calling `Application.Quit()`. On platforms where quit is ignored, such as the editor, the dialog then closes instead of sticking. Cancelling only clears the flag. The sound on confirm will probably be cut short by the quit itself, but sending it keeps the feel consistent and costs nothing.

The texts are public strings with English defaults: `quitDialogText`, `quitConfirmText` and `quitCancelText`. That lets a scene override them in the inspector without touching code. The dialog uses plain `GUI.Box`, `GUI.Label` and `GUI.Button` with text, so it picks up the assigned `skin` and the font size of 30 that `OnGUI` already applies to buttons and labels. The existing per-button styles stay as they are. `isFromGamePlay` and every other public member keep their names and meaning, so the controllers that set the flag are unaffected.

Edge cases. A second Escape while the dialog is open closes it, so the key works as a natural "back out" from the dialog. The flag is an instance field, so each load of the menu scene starts with the dialog closed. Leaving through a menu button cannot happen while the dialog is open, so the flag never carries across a scene change.

A test would pin down four things. One Escape press no longer quits and leaves `isQuitDialogOpen` true. A second press sets it back to false. While it is true, clicking inside the play or settings rects loads no level. Clicking the confirm rect reaches `Application.Quit` with the flag cleared. Finally, I update the header comment so it no longer claims that Escape quits the application directly.

@@ -3,8 +3,9 @@
  * and three image buttons, each of which plays a click sound through the shared sound controller.
  * The first button loads the level-select scene, the second loads the settings scene and the third
  * opens an external page. On start, the script finds the sound controller, switches it to menu
- * music when returning from gameplay, and creates an object carrying an ad component. Escape quits
- * the application.
+ * music when returning from gameplay, and creates an object carrying an ad component. Escape opens
+ * a confirmation dialog whose first choice quits the application and whose second closes it;
+ * pressing Escape again also closes it. The menu buttons ignore clicks while the dialog is open.
  */
 using System;
 [Serializable]
@@ -22,6 +23,18 @@
     public UnityEngine.GUIStyle settingsButtonStyle;
     public UnityEngine.GUIStyle moreGamesButtonStyle;
     public UnityEngine.GUIStyle BGStyle;
+    /// <summary>
+    /// Texts of the quit confirmation that Escape opens. The dialog is drawn with the current skin
+    /// in the same 1024x768 reference space as the buttons, centred on it.
+    /// </summary>
+    public string quitDialogText = "Quit the game?";
+    public string quitConfirmText = "Yes";
+    public string quitCancelText = "No";
+    /// <summary>
+    /// True while the quit confirmation is on screen. The menu buttons are disabled meanwhile so a
+    /// click meant for the dialog cannot also start a level or open a page.
+    /// </summary>
+    private bool isQuitDialogOpen;
     /// <summary>
     /// Set by the pause menu before it loads this scene. Start reads it and then clears it, so menu
     /// music is restarted only on that return path.
@@ -42,8 +55,10 @@
     }
     public virtual void  Update ()
     {
+        // Escape (the back key on Android) asks before quitting; pressing it again while the
+        // dialog is open dismisses the dialog.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
-            UnityEngine.Application.Quit();
+            isQuitDialogOpen = !isQuitDialogOpen;
     }
     public virtual void  OnGUI ()
     {
@@ -60,6 +75,10 @@
         UnityEngine.GUI.skin.button.fontSize = 30;
         UnityEngine.GUI.skin.label.fontSize = 30;
         UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, originalWidth, originalHeight), string.Empty, BGStyle);
+        // GUI.enabled is global like GUI.matrix, so the previous value is restored below. While the
+        // quit dialog is open the menu buttons are disabled and return false when clicked.
+        bool wasEnabled = UnityEngine.GUI.enabled;
+        UnityEngine.GUI.enabled = wasEnabled && !isQuitDialogOpen;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(482, 303, 325, 52), string.Empty, playButtonStyle)) {
             UnityEngine.Application.LoadLevel("levelsScene");
             startUpSoundController.SendMessage("playButtonSound");
@@ -72,6 +91,23 @@
             startUpSoundController.SendMessage("playButtonSound");
             UnityEngine.Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
         }
+        UnityEngine.GUI.enabled = wasEnabled;
+        if (isQuitDialogOpen)
+        {
+            // Drawn last so it sits on top of the background and the disabled buttons. Both
+            // choices play the same click sound as the menu buttons.
+            UnityEngine.GUI.Box(new UnityEngine.Rect(312, 259, 400, 250), string.Empty);
+            UnityEngine.GUI.Label(new UnityEngine.Rect(337, 284, 350, 80), quitDialogText);
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(337, 404, 165, 70), quitConfirmText)) {
+                startUpSoundController.SendMessage("playButtonSound");
+                isQuitDialogOpen = false;
+                UnityEngine.Application.Quit();
+            }
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(522, 404, 165, 70), quitCancelText)) {
+                startUpSoundController.SendMessage("playButtonSound");
+                isQuitDialogOpen = false;
+            }
+        }
         UnityEngine.GUI.matrix = saveMatrix;
     }
     public virtual void  Main ()
